The time-of-day achievements (4:20 PM, morning, night) don't follow the real clock. The award is scheduled once at startup with a delay measured in game time. A changed timeScale, or an app that is suspended and resumed, can make it fire well outside its period or never fire. If the player starts outside today's period and keeps playing into the next day's period, nothing is awarded at all. The awards should be granted only while the device clock is really inside the period, including a later day's period in a long session.

Today `Awake` calls `CheckAchievement` three times. Each call checks the save data for an unlocked achievement, asks `GetInvokeTime` for a delay, and calls `Invoke(activate, t)` when that delay is not negative. The delay is the number of seconds from `DateTime.Now` to the lower bound of the period, 0 when we are already inside it, and -1 once `dt_high` has passed. All of that is worked out once, at the moment `Awake` runs.

The trouble is that `Invoke` counts scaled game time, and the existing comment in `CheckAchievement` already says so. The delay was measured against the wall clock, but it runs down on a different clock. Take a start at 16:00. For the weed period, 16:20 to 16:21, `GetInvokeTime` returns 1200. If the game runs at timeScale 0.5 for a while, or the app is sent to the background and game time stops, the `WeedAchievement` call lands at some later clock time, for example 16:40. The player then gets an achievement for playing at 4:20 while it is 4:40. With timeScale 0, for instance on a pause screen, the award can be held back indefinitely.

The second gap is the -1 branch. Its comment says that nothing is scheduled once today's window has passed, and that the award is not retried later in the session because `Awake` runs only once for the kept instance. The object is kept with `DontDestroyOnLoad`, so a session that starts at 17:00 and is still running at 16:20 the next day never gets the weed achievement. The same applies to a session that starts after 07:00 and runs into the next morning.

I want the waiting to follow the wall clock, and the clock to be checked again right before the award. I'll replace the one-shot `Invoke` with a coroutine. The coroutine keeps asking `GetInvokeTime` about the current bounds. When the answer is -1, it moves both bounds forward by a day and asks again. When the answer is 0, it stops waiting and awards. When the answer is positive, it yields a `WaitForSecondsRealtime` of that many seconds, capped at a fixed re-check interval of 60 seconds. The wait ignores timeScale, and the cap means a suspended app, or a clock the user changes, is noticed within a minute of play. This way `GetInvokeTime` keeps its exact meaning and bounds, `DateTime.Now <= dt_low` and `DateTime.Now <= dt_high`, so both ends still count as inside the window, as the comment in `Awake` says.

There is a simpler route: keep `Invoke` and call `CheckAchievement` again from `OnApplicationPause` or a repeating `InvokeRepeating`. That still measures delays in scaled time, and it would need extra bookkeeping to cancel invokes that are already pending. That bookkeeping is exactly where double awards creep in. A single coroutine per achievement owns its whole schedule, and nothing else needs cancelling.

I keep the string-based dispatch so the three award methods, and the `activate` names passed from `Awake`, stay as they are. Because the coroutine now decides the moment of the award itself, I call the method by name with `SendMessage(activate)` instead of a zero-delay `Invoke`. A zero-delay `Invoke` would still go through the scaled timer. `SendMessage` reaches private methods on this GameObject, and it reports an error if the name does not match, which is no worse than today's `Invoke` with a wrong name.

Before calling the award method, the coroutine checks `IsAchievementUnlocked(achv_enum)` again. A wait can last most of a day, and by then the achievement may have been unlocked some other way. Without that check the achievement handler would be told to add it twice. The coroutine ends right after the award, so each achievement is granted at most once per session from here. The first check in `CheckAchievement` stays, so unlocked achievements still start no coroutine at all.

The `achv_enum` parameter is `dynamic`, like in `CheckAchievement`, and the file already calls `IsAchievementUnlocked` with it that way. Passing it into the iterator makes the call to the coroutine method bind at runtime, and so its result is `dynamic` too. I assign that result to an `IEnumerator` local before handing it to `StartCoroutine`, so overload resolution on `StartCoroutine` stays static. `IEnumerator` needs `System.Collections`, so that import is part of the change.

Some edge cases. The day-advance loop always ends, because each step moves `dt_high` a day later and `DateTime.Now` stays fixed within one iteration. If the user moves the clock back after the bounds were advanced, the next re-check just sees a longer positive wait, which is harmless. If the clock jumps into the window, the next re-check, at most 60 seconds later, catches it. For periods as short as the weed minute, the 60-second cap is not a problem, because the capped wait is `Mathf.Min(t, 60)` and lands exactly on `dt_low` when that is near. The last wait before the window is the exact remaining time. Periods that cross midnight still can't be expressed, because `SetDateTime` and its comment are unchanged, and moving whole days does not change that.

Here are two examples with the new lines. Start at 16:00 with the weed period. The coroutine waits 60 real seconds at a time while `t` falls, then waits the last stretch, sees 0 at 16:20, checks the save, and calls `WeedAchievement`, whatever timeScale is. Start at 17:00 instead. `GetInvokeTime` returns -1, the bounds become 16:20 to 16:21 tomorrow, and `t` is about 84000 seconds. That value fits a float comfortably, and the coroutine keeps checking each minute. If the session is still running tomorrow at 16:20, the award comes. Under the present lines, the first case can fire off-time, and the second never fires.

Several comments have to change with this: the comment on the `Awake` calls that mentions adding to invoke, the `CheckAchievement` header and the comment before the `Invoke`, the -1 comment in `GetInvokeTime` that promises no retry, and the header of the weed award method, which is now called by name rather than invoked. The comment in `Awake` about `savegame` and `achievement_handler` still holds. Both are used when the award fires, and `savegame` is now also read at that moment.

A test should pin down that a window already passed today moves to the next day instead of being dropped. It should also check that an award during timeScale 0 still happens at the clock time, and that an achievement unlocked while the coroutine is waiting is not added a second time. `GetInvokeTime` itself can be checked with bounds built from `DateTime.Now`, for a window in the future, one around now, and one in the past.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class time_achievement : MonoBehaviour
@@ -6,6 +7,8 @@
     // managers
     GameObject savegame;
     GameObject achievement_handler;
+    // longest real-time wait between two looks at the clock, in seconds
+    const float recheck_interval = 60f;
     //singleton
     static GameObject instance;
 
@@ -31,7 +34,7 @@
         savegame = GameObject.Find("SaveGameObject");
         achievement_handler = GameObject.Find("AchievementHandler");
 
-        // We set and check the time and then add it to invoke
+        // We set and check the time and then start waiting for the period
         // Parameters order: Achievement, string, DateTime low of period, DateTime high of period
           CheckAchievement(BasicAchievement.PlayAt_0420_PM, "WeedAchievement",SetDateTime(16,20),SetDateTime(16,21));
           // Both bounds count as inside the window.
@@ -39,23 +42,49 @@
           CheckAchievement(BasicAchievement.PlayAtNight, "NightAchievement", SetDateTime(22, 0), SetDateTime(23, 30));
     }
 
-    // Method that checks conditions and if they are fullfilled invokes a loaction to achievement handler to give the achievement
+    // Method that checks conditions and if they are fullfilled starts waiting for the period to give the achievement
     void CheckAchievement(dynamic achv_enum, string activate, DateTime dt_low, DateTime dt_high)
     {
         // if achievement is not unlocked yet
         if (!savegame.GetComponent<SaveObj>().savegame.IsAchievementUnlocked(achv_enum) )
         {
-            // getting the invoking time of the methode
-            float t = GetInvokeTime(dt_low,dt_high);
-            
-            // if need to wait to invoke
-            if (t >= 0)
+            // The name is looked up at runtime, so it must match one of the award methods
+            // below exactly. The waiting follows the real clock, so timeScale or a suspended
+            // app can't move the award away from the period.
+            IEnumerator wait = WaitForPeriod(achv_enum, activate, dt_low, dt_high);
+            StartCoroutine(wait);
+        }
+    }
+
+    // Coroutine that waits in real time until the period and looks at the clock again before giving the achievement
+    IEnumerator WaitForPeriod(dynamic achv_enum, string activate, DateTime dt_low, DateTime dt_high)
+    {
+        while (true)
+        {
+            float t = GetInvokeTime(dt_low, dt_high);
+
+            // the period is over, so wait for the same period on the next day
+            if (t < 0)
             {
-                // The name is looked up at runtime, so it must match one of the award methods
-                // below exactly. A delay of 0 awards at once. Invoke counts scaled game time, so a
-                // changed timeScale moves the award away from the clock time.
-                Invoke(activate, t);
+                dt_low = dt_low.AddDays(1);
+                dt_high = dt_high.AddDays(1);
+                continue;
             }
+
+            // good time
+            if (t == 0)
+            {
+                break;
+            }
+
+            // waiting at most recheck_interval, so a changed clock or a resumed app is noticed
+            yield return new WaitForSecondsRealtime(Mathf.Min(t, recheck_interval));
+        }
+
+        // the achievement might have been unlocked while waiting
+        if (!savegame.GetComponent<SaveObj>().savegame.IsAchievementUnlocked(achv_enum))
+        {
+            SendMessage(activate);
         }
     }
 
@@ -77,8 +106,8 @@
                 return 0;
             }
         }
-        // -1 means today's window has passed, so nothing is scheduled. Awake runs once for the
-        // kept instance, so the award is not retried later in this session.
+        // -1 means the window has passed. The caller then moves the window to the next day and
+        // waits again, so a long session can still get the award.
         return -1;
     }
 
@@ -95,7 +124,7 @@
         return dt;
     }
 
-    // Method which is invoked for wweed achievement
+    // Method which is called by name for wweed achievement
     void WeedAchievement()
     {
         achievement_handler.GetComponent<AchievementHandler>().AddAchievement(BasicAchievement.PlayAt_0420_PM);
